The check-in questions tab loads its questions only once. If the cascaded property changes while the tab stays open, it keeps showing the previous property's questions, and saving writes them to the new property. The tab should always show, save and offer copy targets for the current property. An answer that arrives late must not affect another property. Unsaved edits should stay with the property they were made for and be there again when the user returns to it while the tab is still open. Copy targets should also load if the tab is unlocked later.

The tab reads its data in OnInitializedAsync, which Blazor runs once per component instance. It asks the service for the questions of PropertyId, fills _originalQuestions and _checkInQuestions, and never asks again. PropertyId, however, is a cascading parameter, and Blazor can set a new value on a living instance at any time. The comment on that parameter even admits that a later change does not reload the list.

A stale list would only be confusing if it were read-only, but SaveQuestions passes PropertyId as it stands at the moment of the click, together with whatever the working list holds. Take property 12 with three questions: the user edits one, the cascaded value becomes 27, and the user presses save. Today the service gets 27 with the three questions of 12. With the new lines, the switch to 27 puts a fresh state on screen and loads the questions of 27, and a save there sends 27 with its own list.

PropertyPage opens this tab without a key or anything else tied to the property, as far as I know of the program. When the user moves from one property to another on the same page, Blazor probably reuses the instance. I could ask the page to key the tab by property, but then correctness would depend on every host remembering to do it, and unsaved edits would vanish with the old instance. The tab is what pairs an id with a list, so it should keep the two together.

The smallest repair would be to move the load into OnParametersSetAsync and overwrite the fields. That fixes the plain case but leaves races. If the user goes from 12 to 27 and the answer for 12 arrives last, it overwrites the questions of 27. Comparing ids after the await does not fully help either: on a trip from 12 to 27 and back to 12, two loads for 12 are in flight, and the second can wipe edits made after the first.

So I gather everything that belongs to one property into a PropertyQuestionState: the id, the working list, the baseline, the copy targets and the flags. _state points to the one on screen. A service call holds on to the state it was started for and writes only there, so a late answer for 12 lands in the state of 12 whatever is being shown. No counter or cancellation token is needed, because an abandoned state simply has no reader left.

The rendering code only ever wants the property on screen, so _checkInQuestions, _isSaving, _formHasChanged and the other names it reads become read-only properties that forward to _state. Code that crosses an await, or that runs from a child form, takes an explicit state instead. That split makes the risky places easy to spot: whatever can outlive a switch names its target. _state is never null during rendering, since OnParametersSetAsync assigns it before its first await, and no earlier initialisation step yields.

Unsaved edits need a decision. Carrying them over to the next property is the present fault, and dropping them silently would replace one loss with another. ShowProperty therefore puts a state whose FormHasChanged is set into _unsavedStates under its id, and picks it up when the user comes back. If 12 has an added fourth question, the user visits 27 and returns, then the four entries are there and FormHasChanged is still true. A property without edits gets a new state and is loaded afresh, so current data wins where nothing is at stake.

Saving interacts with this. SaveQuestions takes the state once at the start and uses its id, its list and its flags throughout. If the user leaves while the call is pending, FormHasChanged is still true, so the state is kept and finishes its save in the background. On success the flag clears, and a later return finds a kept state with nothing unsaved, which ShowProperty discards in favour of a reload. On a false result the edits stay kept. The success message still appears even if another property is on screen by then, which seems right, since the save did happen.

Copy targets have a similar gap. They are fetched only if IsUnlocked is already true when the one load runs, so a tab that is unlocked afterwards leaves _propertiesForCopyLoaded false and the dialog in its loading state. With the check in OnParametersSetAsync, a change of IsUnlocked triggers the fetch. PropertiesForCopyRequested is set before the await, so two overlapping parameter updates do not send the request twice, and QuestionsRequested plays the same part for the questions.

After the questions arrive I compare state with _state before going on to the copy targets. If the user has moved on, IsUnlocked may already describe the new property, and fetching targets for the old one is wasted work. If the old state is shown again later, the next parameter update makes up for it. Changing only IsPublicProperty reloads nothing, because the id still matches and both requests have been made.

The child forms deserve care. Blazor matches them by position, so returning straight to a kept state could feed the questions of 12 into form instances built for 27, along with any internal state those forms hold. I set the state object as the key of the main content div, which makes Blazor build that block anew whenever the property changes. I do not key single forms by their model, because I would first have to check how the model defines equality, and duplicate keys among siblings throw. The delete and change callbacks capture the state, so a delayed one marks the property it came from.

The scroll helper has to leave the loading path, since that path now runs more than once and the helper should be set up once. I create it in OnAfterRenderAsync on the first render and assign _pageScroll after Init has finished. The pending flag is examined right after that, so a question added during the setup is scrolled to without waiting for another render. A switch clears the flag, because a scroll meant for one property makes no sense on the next, and it closes the copy dialog for the same reason. Whether the dialog remembers ticked entries between openings still has to be checked.

One oddity I leave alone: a question added while the skeletons are still showing is replaced when the load completes, as it is today, since the loaded list is assigned over the working list. That is a separate question about whether adding should be possible so early. Failed service calls also keep surfacing as exceptions, because nothing here catches them now and hiding them would be a different decision.

Tests should use a fake service whose answers can be released in any order. The main one renders with 12, changes to 27, and asserts that a save after an edit sends 27 with the list of 27. Others release the answer for 12 after that for 27 and expect the shown list to be untouched, leave 12 with an added question and expect it on return, complete a save after leaving and expect a reload on return, and turn IsUnlocked on late and expect exactly one request for copy targets. A plain first render should still make one request for the questions.

@@ -2,10 +2,12 @@
  * Shows a lockable property tab where a user lists, adds, edits, deletes and saves check-in
  * questions for the cascaded property, and copies them to other properties through a dialog. The
  * render tree is built by hand: BuildRenderTree wraps RenderTabContent, which nests RenderBody
- * (and RenderEmptyState) and RenderActionBar as render fragments. OnInitializedAsync loads the
- * saved questions and keeps them twice, as an editable working list and a baseline. Save replaces
- * the baseline with a copy of the working list once the service reports success, and Cancel
- * rebuilds the working list from the baseline. Adding a question sets a flag that
+ * (and RenderEmptyState) and RenderActionBar as render fragments. OnParametersSetAsync follows the
+ * cascaded property: each property gets its own PropertyQuestionState, which holds the questions
+ * twice, as an editable working list and a baseline. A state with unsaved edits is kept while
+ * another property is shown and comes back with its property. Save replaces the baseline with a
+ * copy of the working list once the service reports success, and Cancel rebuilds the working list
+ * from the baseline. Adding a question sets a flag that
  * OnAfterRenderAsync uses to scroll the content block to its bottom after the next render.
  */
 using Microsoft.AspNetCore.Components;
@@ -52,8 +54,8 @@
     [Inject] private IQuestionService _questionService { get; set; }
 
     /// <summary>
-    /// Key for loading, saving and copying questions. It is read in OnInitializedAsync, which runs
-    /// once per component instance, so a later change of this value does not reload the list.
+    /// Key for loading, saving and copying questions. OnParametersSetAsync compares it with the
+    /// property on screen, so a later change of this value switches the tab to the new property.
     /// </summary>
     [CascadingParameter] public long PropertyId { get; set; }
 
@@ -63,27 +65,72 @@
     /// </summary>
     [Parameter] public bool IsPublicProperty { get; set; }
     /// <summary>
-    /// Passed to LockablePropertyTab; when false, OnInitializedAsync skips fetching copy targets,
-    /// so the copy dialog keeps its Loading parameter true.
+    /// Passed to LockablePropertyTab; while false, OnParametersSetAsync does not fetch copy targets,
+    /// so the copy dialog keeps its Loading parameter true until the tab is unlocked.
     /// </summary>
     [Parameter] public bool IsUnlocked { get; set; }
 
     /// <summary>
-    /// Target properties offered by the copy dialog; stays empty unless the tab is unlocked at
-    /// initialisation.
-    /// </summary>
-    private List<PropertyTextDto> _propertiesForCopy = new List<PropertyTextDto>();
-
-    /// <summary>
-    /// Working list that RenderBody turns into one form per entry; AddNewQuestion and
-    /// DeleteQuestion change it directly.
-    /// </summary>
-    private List<CheckInQuestionModel> _checkInQuestions = new List<CheckInQuestionModel>();
-    /// <summary>
-    /// Last loaded or saved state. It only ever receives a new list built by CopyQuestionsList, so
-    /// changes to the working list reach it only through a successful Save.
-    /// </summary>
-    private List<CheckInQuestionModel> _originalQuestions = new List<CheckInQuestionModel>();
+    /// Everything the tab holds for one property. Service calls and form callbacks keep the
+    /// instance they were started for, so a late answer never reaches another property's list.
+    /// </summary>
+    private sealed class PropertyQuestionState
+    {
+        public PropertyQuestionState(long propertyId)
+        {
+            PropertyId = propertyId;
+        }
+
+        public long PropertyId { get; }
+
+        /// <summary>
+        /// Working list that the user edits; replaced by the load and by Cancel.
+        /// </summary>
+        public List<CheckInQuestionModel> CheckInQuestions { get; set; } = new List<CheckInQuestionModel>();
+
+        /// <summary>
+        /// Last loaded or saved questions. Changes to the working list reach it only through a
+        /// successful Save.
+        /// </summary>
+        public List<CheckInQuestionModel> OriginalQuestions { get; set; } = new List<CheckInQuestionModel>();
+
+        public List<PropertyTextDto> PropertiesForCopy { get; set; } = new List<PropertyTextDto>();
+
+        /// <summary>
+        /// The Requested flags are set before the service call starts, so overlapping parameter
+        /// updates do not send the same request twice.
+        /// </summary>
+        public bool QuestionsRequested { get; set; }
+        public bool QuestionsLoaded { get; set; }
+        public bool PropertiesForCopyRequested { get; set; }
+        public bool PropertiesForCopyLoaded { get; set; }
+
+        public bool FormHasChanged { get; set; }
+        public bool IsSaving { get; set; }
+    }
+
+    /// <summary>
+    /// State of the property on screen. OnParametersSetAsync assigns it before its first await, so
+    /// it is set whenever the component renders.
+    /// </summary>
+    private PropertyQuestionState _state;
+
+    /// <summary>
+    /// States that were left with unsaved edits, by property id. ShowProperty takes them out again
+    /// when their property returns.
+    /// </summary>
+    private readonly Dictionary<long, PropertyQuestionState> _unsavedStates = new Dictionary<long, PropertyQuestionState>();
+
+    /// <summary>
+    /// Target properties offered by the copy dialog; stays empty until the tab is unlocked and the
+    /// targets have been fetched.
+    /// </summary>
+    private List<PropertyTextDto> _propertiesForCopy => _state.PropertiesForCopy;
+
+    /// <summary>
+    /// Working list of the property on screen, which RenderBody turns into one form per entry.
+    /// </summary>
+    private List<CheckInQuestionModel> _checkInQuestions => _state.CheckInQuestions;
 
     /// <summary>
     /// Question types offered to every form; the only entry is yes-or-no with Yes and No options.
@@ -113,20 +160,20 @@
     };
 
     private bool _copyDialogVisible = false;
-    private bool _isSaving = false;
+    private bool _isSaving => _state.IsSaving;
     /// <summary>
     /// Switches the body from skeleton placeholders to the question list or the empty state.
     /// </summary>
-    private bool _questionsLoaded = false;
+    private bool _questionsLoaded => _state.QuestionsLoaded;
     /// <summary>
     /// Set by add, delete and child form changes; it shows the save and cancel bar and disables the
     /// copy button, so copying is offered only while there are no unsaved edits.
     /// </summary>
-    private bool _formHasChanged = false;
+    private bool _formHasChanged => _state.FormHasChanged;
     /// <summary>
     /// Passed inverted as the dialog's Loading parameter.
     /// </summary>
-    private bool _propertiesForCopyLoaded = false;
+    private bool _propertiesForCopyLoaded => _state.PropertiesForCopyLoaded;
 
     private PageScrollInteropWrapper _pageScroll;
     /// <summary>
@@ -190,7 +237,12 @@
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder)
     {
+        // Captured for the form callbacks below, which must reach the property they were built for.
+        PropertyQuestionState state = _state;
+
         builder.OpenElement(27, "div");
+        // A new state means another property, so the forms are rebuilt instead of being reused.
+        builder.SetKey(state);
         builder.AddAttribute(28, "class", "main-content");
         builder.AddAttribute(29, "id", MainContentId);
 
@@ -251,15 +303,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Forms are numbered from index plus one, so the first entry shows as question 1. No key
-        // is set, so Blazor matches these forms to the previous render by position.
-        for (int i = 0; i < _checkInQuestions.Count; i++)
+        // Forms are numbered from index plus one, so the first entry shows as question 1. The forms
+        // have no key of their own, so within one property Blazor matches them by position.
+        for (int i = 0; i < state.CheckInQuestions.Count; i++)
         {
             builder.OpenComponent<CheckInQuestionForm>(69);
             builder.AddComponentParameter(70, "QuestionNumber", i + 1);
-            builder.AddComponentParameter(71, "Question", _checkInQuestions[i]);
-            builder.AddComponentParameter(72, "OnDelete", EventCallback.Factory.Create<CheckInQuestionModel>(this, DeleteQuestion));
-            builder.AddComponentParameter(73, "FormChanged", EventCallback.Factory.Create(this, FormChanged));
+            builder.AddComponentParameter(71, "Question", state.CheckInQuestions[i]);
+            builder.AddComponentParameter(72, "OnDelete", EventCallback.Factory.Create<CheckInQuestionModel>(this, question => DeleteQuestion(state, question)));
+            builder.AddComponentParameter(73, "FormChanged", EventCallback.Factory.Create(this, () => FormChanged(state)));
             builder.AddComponentParameter(74, "AvailableQuestionTypes", _availableQuestionTypes);
             builder.AddComponentParameter(75, "IsPublicProperty", IsPublicProperty);
             builder.CloseComponent();
@@ -340,36 +392,84 @@
     }
 
     /// <summary>
-    /// Loads the saved questions and sets _questionsLoaded before fetching copy targets and setting
-    /// up scroll interop, so the list can render while those later awaits are still pending.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        List<CheckInQuestionDto> existing = await _questionService.GetCheckInQuestionsForProperty(PropertyId);
-        _originalQuestions = existing
+    /// Runs at the start and after every parameter change. It switches to the cascaded property if
+    /// another one is on screen, then requests whatever that property's state still lacks: first
+    /// the questions and, once the tab is unlocked, the copy targets.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_state == null || _state.PropertyId != PropertyId)
+        {
+            ShowProperty(PropertyId);
+        }
+
+        PropertyQuestionState state = _state;
+
+        if (!state.QuestionsRequested)
+        {
+            state.QuestionsRequested = true;
+            await LoadQuestions(state);
+        }
+
+        // The property may have changed during the load, and IsUnlocked then belongs to the new
+        // one. If this state is shown again, the next parameter update fetches its targets.
+        if (state == _state && IsUnlocked && !state.PropertiesForCopyRequested)
+        {
+            state.PropertiesForCopyRequested = true;
+            state.PropertiesForCopy = await _questionService.GetPropertiesForCopy(state.PropertyId);
+            state.PropertiesForCopyLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given property on screen. The state being left is kept if it has unsaved edits;
+    /// the property being entered gets its kept state back, or a new one that is still to be loaded.
+    /// </summary>
+    private void ShowProperty(long propertyId)
+    {
+        if (_state != null && _state.FormHasChanged)
+        {
+            _unsavedStates[_state.PropertyId] = _state;
+        }
+
+        // A save that succeeded in the background has cleared the flag of a kept state. Nothing is
+        // unsaved then, so the questions are loaded again.
+        _unsavedStates.Remove(propertyId, out PropertyQuestionState kept);
+        _state = kept != null && kept.FormHasChanged ? kept : new PropertyQuestionState(propertyId);
+
+        // Neither an open copy dialog nor a waiting scroll carries over to another property.
+        _copyDialogVisible = false;
+        _pendingScrollToBottomAfterRender = false;
+    }
+
+    /// <summary>
+    /// Loads the saved questions into the given state, whether or not it is still on screen when
+    /// the service answers.
+    /// </summary>
+    private async Task LoadQuestions(PropertyQuestionState state)
+    {
+        List<CheckInQuestionDto> existing = await _questionService.GetCheckInQuestionsForProperty(state.PropertyId);
+        state.OriginalQuestions = existing
             .Select(q => q.ToModel(_availableQuestionTypes))
             .ToList();
         // The working list is built from copies, so editing it leaves the baseline as it was.
-        _checkInQuestions = CopyQuestionsList(_originalQuestions);
-
-        _questionsLoaded = true;
-
-        if (IsUnlocked)
-        {
-            _propertiesForCopy = await _questionService.GetPropertiesForCopy(PropertyId);
-            _propertiesForCopyLoaded = true;
-        }
-
-        // Created last, so it stays null until both service calls return; OnAfterRenderAsync
-        // checks for that before scrolling.
-        _pageScroll = new PageScrollInteropWrapper(_js);
-        await _pageScroll.Init();
+        state.CheckInQuestions = CopyQuestionsList(state.OriginalQuestions);
+        state.QuestionsLoaded = true;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The flag is only set by `AddNewQuestion`, which a user may trigger before
-        // `OnInitializedAsync` has created `_pageScroll`. The scroll then waits for a later render.
+        // Set up once per component, apart from the loading that repeats for each property. The
+        // field is assigned only when the wrapper is ready for use.
+        if (firstRender)
+        {
+            PageScrollInteropWrapper pageScroll = new PageScrollInteropWrapper(_js);
+            await pageScroll.Init();
+            _pageScroll = pageScroll;
+        }
+
+        // The flag is only set by `AddNewQuestion`, which a user may trigger before `_pageScroll`
+        // is ready. The first call then finds the flag here once the setup above has finished.
         if (_pendingScrollToBottomAfterRender && _pageScroll != null)
         {
             _pendingScrollToBottomAfterRender = false;
@@ -382,18 +482,18 @@
         // A new question starts with the first available type, yes-or-no, and exists only in the
         // working list until Save.
         _checkInQuestions.Add( new CheckInQuestionModel() { SelectedQuestionType = _availableQuestionTypes.FirstOrDefault() } );
-        _formHasChanged = true;
+        _state.FormHasChanged = true;
         // Scrolling waits for OnAfterRenderAsync because the new form is only in the page after
         // the next render.
         _pendingScrollToBottomAfterRender = true;
     }
 
-    private void DeleteQuestion(CheckInQuestionModel question)
+    private void DeleteQuestion(PropertyQuestionState state, CheckInQuestionModel question)
     {
         // List.Remove drops the first entry equal to the given model; the baseline keeps its own
         // entries, so Cancel can bring the question back.
-        _checkInQuestions.Remove(question);
-        _formHasChanged = true;
+        state.CheckInQuestions.Remove(question);
+        state.FormHasChanged = true;
         // Requests a re-render through the component's dispatcher so the removed form disappears.
         InvokeAsync(StateHasChanged);
     }
@@ -412,8 +512,12 @@
 
     private async Task SaveQuestions()
     {
+        // Held for the whole save, so the id, the list and the flags stay those of one property
+        // even if another one is shown before the service answers.
+        PropertyQuestionState state = _state;
+
         // One invalid question blocks the whole save with an error snackbar, and nothing is sent.
-        if (_checkInQuestions.Any(q => q.IsValid() == false))
+        if (state.CheckInQuestions.Any(q => q.IsValid() == false))
         {
             _snackbar.Add(Resource.FormInvalid, Severity.Error);
             return;
@@ -421,35 +525,35 @@
 
         // Drives the form's Loading and the action bar's IsSaving while the service call is
         // pending.
-        _isSaving = true;
+        state.IsSaving = true;
         // Only on success are the baseline replaced and the changed flag cleared; otherwise the
         // edits and the action bar stay in place.
-        if (await _questionService.SaveCheckInQuestionsForProperty(PropertyId, _checkInQuestions) == true)
-        {
-            _originalQuestions = CopyQuestionsList(_checkInQuestions);
-            _formHasChanged = false;
+        if (await _questionService.SaveCheckInQuestionsForProperty(state.PropertyId, state.CheckInQuestions) == true)
+        {
+            state.OriginalQuestions = CopyQuestionsList(state.CheckInQuestions);
+            state.FormHasChanged = false;
             _snackbar.Add(Resource.Saved, Severity.Success);
         }
 
-        _isSaving = false;
+        state.IsSaving = false;
     }
 
     private void Cancel()
     {
         // Rebuilds the working list from fresh copies of the baseline, so a later cancel still
         // starts from the saved state.
-        _checkInQuestions = CopyQuestionsList(_originalQuestions);
-        _formHasChanged = false;
+        _state.CheckInQuestions = CopyQuestionsList(_state.OriginalQuestions);
+        _state.FormHasChanged = false;
         InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// Invoked by a child form's FormChanged callback; marks the page as changed so the action bar
-    /// shows and copying is disabled.
-    /// </summary>
-    private void FormChanged()
-    {
-        _formHasChanged = true;
+    /// Invoked by a child form's FormChanged callback; marks the form's own property as changed so
+    /// the action bar shows and copying is disabled there.
+    /// </summary>
+    private void FormChanged(PropertyQuestionState state)
+    {
+        state.FormHasChanged = true;
         InvokeAsync(StateHasChanged);
     }
 
